Once a player opens a sub-menu from the main menu, the scene gives them no way back. The player count, colour and room tier screens have no buttons at all. The private room, join room, room created, waiting-for-friend and local play settings screens only move forward. The only route back is finishing or abandoning through some other flow.

Each of these sub-menus should have a Back button that returns to the main menu. It should sit in the same spot on every screen, so testers and players can always find it.

In BuildMenus, every screen is made hidden, and buttons are wired by name to parameterless methods. Three screens, versus_Screen, teamColorScreen and roomSelectScreen, are created with Hidden and nothing else. Their choices are made through the console's set and call, so in the built scene they are empty GameObjects. The privateRoomScreen has Create and Join. The joinRoomScreen has the code label and Enter. The roomCreatedScreen has the code label and Share. The waitingForFriendScreen has only its label. The localSettingsScreen ends with Play. None of them leads back to the main menu, so a player who opens one by mistake is stuck.

Some screens already have a way out, and they all use the same call. The joinFailedScreen has a "Back" button wired to game's OnReplayGame. The matchmaking LeaveMM holder has a "Leave" button wired to the same method, and so do the end and disconnected screens. So OnReplayGame is the established parameterless return path. It probably resets state and shows the main menu, but that still has to be checked against GameManager. I will wire the new buttons to it rather than invent a method name. The EventDelegate wiring only fails at runtime, so a guessed name would compile and then do nothing.

I considered giving the empty selection screens confirm buttons that call VersusSelected, LaunchSingleplayerGame or RoomSelected, since the comments name those as the follow-up calls. That would fire with whatever value GameManager happens to hold, which is not a real choice. It would also go against the class summary, which says valued choices go through the console. A way back needs no value, so it fits the builder's own rule about parameterless buttons.

Eight screens need the same button. Repeating the literal Button(t, "Back", game, "OnReplayGame", -200f, 320f) eight times invites drift in position or method name. Instead I will add a small private helper, BackToMenu, in the same partial class. It places the button in one fixed corner. I chose (-200, 320) because it mirrors the main menu's EditProfile spot and faces the Exit button at (200, 320). That gives a consistent top-left "leave" corner. The helper name is new and only used inside this file, so nothing that other files call changes.

I also need to check that the corner does not collide with existing content. On the private room, join room and room created screens, the existing controls sit at y = 40 and y = -40 near x = 0. The local settings names run from y = 150 down to y = -100 at x = ±100, and Play is at (0, -250). The waiting label uses the default position. The three selection screens are empty. So (-200, 320) overlaps nothing on any of them.

Some screens stay as they are. The login screen is the entry point. The profile selection screen can be reached from guest login before a profile exists, and its Confirm is the intended exit, so sending the player to the main menu from there could skip profile creation. The joinFailedScreen already has its Back at (0, -80), and the matchmaking screen already has LeaveMM. The popups under the backdrops belong to BuildPopups and have their own Ok, Replay and exit wiring. The waiting and room-created screens are part of the private-room flow. Leaving them through OnReplayGame matches how LeaveMM leaves matchmaking, so they get the button too.

For the three empty screens I will call the helper on screens.versus_Screen.transform and its siblings directly. The local t is not reassigned there, which keeps the existing pattern of only assigning t when several children follow. The waiting screen gets the same direct call, placed after its label. The room created, join room, private room and local settings screens already have t pointing at them, so the helper takes t after their last existing button. Existing children keep their order, and Back is appended last. Anything that finds children by name still finds them.

Here are two examples. Today the Versus GameObject has no children. With the change it has one child, "Back", at local position (-200, 320), whose click calls game.OnReplayGame. Today PrivateRoom's children are Create at (0, 40) and Join at (0, -40). Afterwards they are Create, Join, then Back at (-200, 320). LocalSettings keeps its four team name labels, six three-player labels and Play, and gains Back at the end.

The class summary says buttons are wired to parameterless methods. That stays true. I will add a sentence saying that each sub-menu reached from the main menu carries a Back button in the same corner, so the next reader knows the convention. The file header's claim that every button is a named method on a target component also stays accurate.

A test over the built scene 0 should pin down three things. Each of the eight screens has exactly one child named Back, at (-200, 320). Its EventDelegate targets the GameManager with method name OnReplayGame. The login, profile selection and main menu screens have no such child. A second check should confirm that the existing joinFailed Back at (0, -80) and LeaveMM's Leave are unchanged. I will also verify that OnReplayGame really lands on the main menu from each of these states, especially from the room created and waiting screens, where a room may already be open.

@@ -17,10 +17,21 @@
 	/// The menus and popups of scene 0. Every screen is saved hidden: ScreenManager.Start shows
 	/// the login or the main menu. Buttons are wired to the parameterless methods they call;
 	/// choices that pass a value (player count, colour, room, avatar) are made through the
-	/// console's set and call.
+	/// console's set and call. Each sub-menu reached from the main menu carries a Back button
+	/// in the same top-left corner.
 	/// </summary>
 	public static partial class SceneBuilder
 	{
+		/// <summary>
+		/// A Back button in the top-left corner of a sub-menu, mirroring the main menu's
+		/// EditProfile spot. It calls OnReplayGame, the same return path the join failed and
+		/// matchmaking screens already use.
+		/// </summary>
+		static void BackToMenu(Transform parent, GameManager game)
+		{
+			Button(parent, "Back", game, "OnReplayGame", -200f, 320f);
+		}
+
 		static void BuildMenus(Transform ui, GameManager game, ScreenManager screens, SoundManager sound, StatsManager stats)
 		{
 			// Sprites names each sprite by prefix and index, giving Avatar0 to Avatar17 and
@@ -83,19 +94,24 @@
 			Button(t, "Exit", screens, "ShowExitScreen", 200f, 320f);
 
 			// Player count (GameManager.Versus, then VersusSelected)
+			// The choice itself has no button, but the way back does.
 			screens.versus_Screen = Hidden(ui, "Versus");
+			BackToMenu(screens.versus_Screen.transform, game);
 
 			// Colour (GameManager.PlayerTeam, then LaunchSingleplayerGame)
 			screens.teamColorScreen = Hidden(ui, "TeamColor");
+			BackToMenu(screens.teamColorScreen.transform, game);
 
 			// Room tier (GameManager.selectedOnlineRoom, then RoomSelected)
 			screens.roomSelectScreen = Hidden(ui, "RoomSelect");
+			BackToMenu(screens.roomSelectScreen.transform, game);
 
 			// Private room: create or join
 			screens.privateRoomScreen = Hidden(ui, "PrivateRoom");
 			t = screens.privateRoomScreen.transform;
 			Button(t, "Create", game, "OnCreatePrivateRoom", 0f, 40f);
 			Button(t, "Join", game, "OnJoinPrivateRoom", 0f, -40f);
+			BackToMenu(t, game);
 
 			screens.joinRoomScreen = Hidden(ui, "JoinRoom");
 			t = screens.joinRoomScreen.transform;
@@ -103,14 +119,18 @@
 			// parameterless call from the Enter button.
 			screens.joinRoomString = Label(t, "RoomCode", "ROOM CODE", 0f, 40f);
 			Button(t, "Enter", game, "JoinPrivateRoom", 0f, -40f);
+			BackToMenu(t, game);
 
 			screens.waitingForFriendScreen = Hidden(ui, "WaitingForFriend");
 			screens.waitingLabel = Label(screens.waitingForFriendScreen.transform, "Waiting", string.Empty);
+			// Leaving a private room goes the same way as leaving matchmaking.
+			BackToMenu(screens.waitingForFriendScreen.transform, game);
 
 			screens.roomCreatedScreen = Hidden(ui, "RoomCreated");
 			t = screens.roomCreatedScreen.transform;
 			screens.roomCodeLabel = Label(t, "RoomCode", string.Empty, 0f, 40f);
 			Button(t, "Share", game, "ShareCode", 0f, -40f);
+			BackToMenu(t, game);
 
 			screens.joinFailedScreen = Hidden(ui, "JoinFailed");
 			Label(screens.joinFailedScreen.transform, "Message", "ROOM NOT FOUND");
@@ -148,6 +168,7 @@
 				local.select3PlayerNames[i] = Label(t, "ThreePlayerName" + i, "Player " + (i % 3 + 1), 100f, 150f - i * 50f);
 			}
 			Button(t, "Play", local, "OnPlay", 0f, -250f);
+			BackToMenu(t, game);
 			// Wired back into GameManager only after its labels and Play button exist.
 			game._localPvPSettings = local;
 		}
